When someone loses a status and is sent out of a place, the reason can name the wrong one. If a place and its area each ask for a status, people get told they lack one they still hold. The reason should name a status that actually shuts them out.

StatusKeysChanged collects the "status:…" entries into keys, the place's own OpenTo first and then the area's, and when someone has to leave it passes "without " plus the name of keys[0]. That first entry is simply the first in the combined list. Nothing checks whether the person still satisfies it, or whether the lock it belongs to is on at all. With two lists in play, the reason is right only when the place's own list happens to be the one that shut.

Take a locked place open to "status:member" in a locked area open to "status:resident", and someone who holds both and loses resident. Today keys[0] is "status:member", so they are sent out "without member" while still being one. With the new lines the place's list still matches them and is skipped, the area's does not, and the reason becomes "without resident". An unlocked place that still carries "status:guest" inside that same area goes wrong the same way: today it says "without guest", afterwards "without resident". If a scenario gives the status its own text, KeyName may show that instead of the bare word.

I could pick the first entry in keys for which KeyHeld finds nothing, but that still trips over a list on an unlocked place, and over a place that lets the person in by another entry, such as their handle. Asking per lock avoids both: a list counts only if its lock is on and OpenToMatches turns the person away, and then none of its status entries can be one they hold. MissingKey does this for the place first and the area second, so when both locks are shut the place's key is still the one named, as now.

If neither shut list has a status entry, for instance because a role was what let them in, MissingKey returns null and no reason is given, which beats a false one. After this, keys serves only the branch for newly opened places, so it moves in there with its contents unchanged. Tests should pin the two-lock case in both directions, the unlocked place with a leftover list, and a shut lock without any status entry.

@@ -293,9 +293,9 @@
             // Only places whose access flipped since the snapshot are handled, so calling this
             // with no change does nothing.
             if (canEnter == before.Contains(place.Id)) continue;
-            var keys = place.OpenTo.Concat(map.MapOf(place.Id)?.OpenTo ?? []).Where(IsStatusKey).ToList();
             if (canEnter)
             {
+                var keys = place.OpenTo.Concat(map.MapOf(place.Id)?.OpenTo ?? []).Where(IsStatusKey).ToList();
                 // Hidden properties are not named as the reason, so the notice does not reveal a
                 // hidden status.
                 var held = keys.Select(k => KeyHeld(g, id, k)).FirstOrDefault(p => p != null && !p.Hidden);
@@ -309,8 +309,21 @@
                         Text = $"🔓 You can go to {where} now{why}." });
             }
             else if (map.People.GetValueOrDefault(id)?.PlaceId == place.Id)
-                SendOut(g, place, keys.Count > 0 ? "without " + KeyName(g, keys[0]) : null);
-        }
+                SendOut(g, place, MissingKey(g, id, place) is { } missing ? "without " + KeyName(g, missing) : null);
+        }
+    }
+
+    /// <summary>The first "status:…" key on a lock that keeps someone out of a place, its own lock before its area's; null when no such lock has one.</summary>
+    private static string? MissingKey(GameState g, string id, Place place)
+    {
+        // Only lists that turn them away count, so a key they still hold is never named.
+        var shut = new List<string>();
+        if (place.Locked && !OpenToMatches(g, id, place.OpenTo))
+            shut.AddRange(place.OpenTo);
+        var area = g.Map?.MapOf(place.Id);
+        if (area != null && area.Locked && !OpenToMatches(g, id, area.OpenTo))
+            shut.AddRange(area.OpenTo);
+        return shut.FirstOrDefault(IsStatusKey);
     }
 
     /// <summary>What a "status:…" key is called: the visible text a running scenario gives that status, else the key's words with the underscores out.</summary>
